The MVVM ribbon theme binds ClearFooterCommand two-way. A command belongs to the view model and the ribbon never produces one for it. The two-way mode can push a command set on the control back into the view model, replacing the view model's own command, and it can raise binding errors when the view model exposes the command as read-only. The footer command should flow only from the view model to the ribbon, and the setter comment should say so.

The theme builds a ControlTheme layered over the base Ribbon theme and adds one Binding setter per ribbon property. The comment above the setters states the rule: TwoWay setters carry changes made in the ribbon itself, such as layout mode or toolbar placement, back to the view model, and everything else flows only to the control. The content properties and ContextualTabGroups follow that rule. So do the state properties the ribbon can change itself, such as LayoutMode and the quick access toolbar settings.

ClearFooterCommand breaks the rule. It is a command, and it is bound with BindingMode.TwoWay. The ribbon has no reason to give a command back to the view model. The view model supplies the command, and the ribbon calls it when the footer is cleared. With the present mode, any change to the control's value becomes a candidate for write-back. Such a change could come from code that assigns the property on the Ribbon, or from the control supplying its own value. Suppose the view model holds cmdA and a different command cmdX ends up on the ribbon's ClearFooterCommand. The two-way binding will probably try to store cmdX in the view model's ClearFooterCommand. The view model then silently loses cmdA. If the view model exposes the command as a get-only property, the write-back probably fails instead and surfaces as a binding error on every such change. With a one-way binding, the view model keeps cmdA in both cases and the ribbon only reads it.

I am setting ClearFooterCommand to plain one-way flow and leaving the other two-way setters alone. The boolean switches, such as IsCollapsible or CanChangeLayoutMode, could plausibly be toggled from the ribbon's own options UI, so the current mode may be intended for them. I cannot justify changing them from this theme alone. The command is the only setter whose value is by nature produced by the view model and never by the control, so it is the only clear mismatch with the stated rule.

To fix the mode, I drop the Mode initializer and leave a bare new Binding("ClearFooterCommand"). That is exactly the shape the file already uses for every one-way setter, such as FooterContent and BackstageContent. The file does not spell out BindingMode.OneWay anywhere, so staying with the bare form keeps the setters uniform. It also means the effective mode is the property's default mode, just like for the other one-way setters. The setter order stays the same, so the relative order in which the theme applies values does not change.

The comment above the setters has to change as well. It should say that the footer command belongs to the group that flows only to the control, and why: the view model owns its commands. The remark about Tag being two-way here, unlike in the per-item templates, stays true and stays in place.

A test should apply this theme to a Ribbon whose DataContext exposes a settable ClearFooterCommand. It should assign a different command directly on the ribbon and assert that the view model's property still holds its original command. A second check should confirm that a command set on the view model still reaches the ribbon's ClearFooterCommand, so the one-way direction keeps working.

@@ -21,14 +21,15 @@
 
 			theme.Setters.Add(new Setter(Ribbon.ItemContainerTemplateSelectorProperty, new Binding("ItemContainerTemplateSelector")));
 			// TwoWay setters carry changes made in the ribbon itself, such as layout mode or
-			// toolbar placement, back to the view model. The others flow only to the control. Tag
-			// is two-way here, unlike in the per-item templates.
+			// toolbar placement, back to the view model. The others, including the footer command,
+			// flow only to the control: the view model owns its commands and the ribbon never hands
+			// one back. Tag is two-way here, unlike in the per-item templates.
 			theme.Setters.Add(new Setter(Ribbon.AllowLabelsOnQuickAccessToolBarProperty, new Binding("AllowLabelsOnQuickAccessToolBar") { Mode = BindingMode.TwoWay }));
 			theme.Setters.Add(new Setter(Ribbon.ApplicationButtonContentProperty, new Binding("ApplicationButtonContent")));
 			theme.Setters.Add(new Setter(Ribbon.AreTabsVisibleProperty, new Binding("AreTabsVisible") { Mode = BindingMode.TwoWay }));
 			theme.Setters.Add(new Setter(Ribbon.BackstageContentProperty, new Binding("BackstageContent")));
 			theme.Setters.Add(new Setter(Ribbon.CanChangeLayoutModeProperty, new Binding("CanChangeLayoutMode") { Mode = BindingMode.TwoWay }));
-			theme.Setters.Add(new Setter(Ribbon.ClearFooterCommandProperty, new Binding("ClearFooterCommand") { Mode = BindingMode.TwoWay }));
+			theme.Setters.Add(new Setter(Ribbon.ClearFooterCommandProperty, new Binding("ClearFooterCommand")));
 			theme.Setters.Add(new Setter(Ribbon.ContextualTabGroupsProperty, new Binding("ContextualTabGroups")));
 			theme.Setters.Add(new Setter(Ribbon.FooterContentProperty, new Binding("FooterContent")));
 			theme.Setters.Add(new Setter(Ribbon.GroupLabelModeProperty, new Binding("GroupLabelMode") { Mode = BindingMode.TwoWay }));
